When the aggregated warning list holds two or more entries for the same machine, only the first one viewed works properly. Selecting another entry of that machine shows the content of the earlier one, and its message ids never reach ReadNotifys, so the user cannot read those warnings and they are not reported as read.

Each entry should show its own content, and ReadNotifys should list the ids of every entry that has been viewed, still grouped by machine and without duplicates. Returning to an entry must keep its view's state. Lists with one entry per machine must behave as today.

The selection handler treats the machine as if it were the entry. It takes the selected WarningWindowEx2, checks item.machineId against ReadNotifys to decide whether to record ids, and checks item.machineId against dic_element to decide whether to build a JNotifyMessageParentUI. Both checks are right only as long as no two entries carry the same machineId. Nothing in the handler ensures that, and the comment above the recording step even says that entries sharing a machineId share one record, so the case is expected to occur.

Take two entries for machine "M1", the first with sub-item ids "a" and "b", the second with "b" and "c". Selecting the first stores "a", "b" under "M1" and builds a view from that entry. Selecting the second finds "M1" in ReadNotifys, so the recording block is skipped and "c" is never stored. It then finds "M1" in dic_element too, so the view built from the first entry goes into panelContent again. The list selection moves, the content does not, and the warning behind "c" cannot be reached from this page.

The two faults have one cause but need slightly different cures. A view belongs to an entry, because the JNotifyMessageParentUI constructor is handed the entry itself, so the view cache should be keyed by the entry. The read record belongs to a machine, because ReadNotifys is a public dictionary from a machine id to a list of ids, and whoever reads it probably depends on that shape. That one has to keep its key and take in more ids as further entries are viewed.

I considered folding entries of the same machine into one before they are shown. That would mean rewriting the sub-items of objects the caller owns and shortening the list the user sees, which is a much larger change in behaviour than the problem calls for. Dropping the cache and building a view on every selection would also show the right content, but it would lose the state the cache exists to keep when the user switches back. Keying the cache by WarningWindowEx2 solves the display fault and leaves the reuse intact.

Using the entry as a dictionary key raises the question of equality. The handler uses "as" on it and compares it with null, so it is a reference type, and unless it overrides Equals two separate entries are two separate keys. I expect plain reference identity here, but it still has to be checked: an override based on the machine id would bring the same fault back, and one based on mutable fields could make a cached view impossible to find.

For the record, the question "is this the first view?" can no longer be answered by ReadNotifys, since a machine may be present there through another entry. The view cache answers it now: an entry without a cached view has not been viewed yet. The check for recording therefore asks dic_element about the entry, and it stays ahead of building the view, so ids are still taken before the JNotifyMessageParentUI is constructed. Later visits to the same entry still leave the record alone, as they do now.

The recording itself moves into a small method, RecordRead. It computes the distinct ids of the entry first, exactly as the present code does. If the machine has no record, that list is stored as it is. If there is one, only the ids it lacks are appended. With the example above, the first selection gives "a", "b" under "M1" and the second extends that same list to "a", "b", "c". The shared "b" appears once, and the second entry gets its own view.

Extending the existing list, instead of putting a new one in its place, means that code which has already fetched the list for a machine sees the additional ids. The ids that are missing are collected into a list of their own before being appended, so the record is not being read lazily while it grows. The order is the order of viewing, with each entry's ids in sub-item order.

When every entry has its own machineId, nothing observable changes. Each entry has one view, each machine has one record made of the distinct ids of its single entry, and a second visit reuses both. If building a view fails with an exception, the ids have already been recorded, as happens today; selecting the entry again runs the recording once more, but every id is already present, so nothing is doubled.

Several comments become false with this change and have to follow it: the file header that speaks of a per-machine view, the summary on dic_element that names machineId as the key, and the remarks in the handler about recording and building once per machine. The summary on ReadNotifys is not wrong, but it says nothing about how entries of one machine combine, and that is now worth stating for whoever consumes it.

A test should use two entries with the same machineId and overlapping ids, select both, and check that ReadNotifys has one key with the three ids in viewing order, and that panelContent holds a different element for each entry. Going back to the first entry should return the very element shown before and leave the record unchanged. A second case with two different machines should pin down that each keeps its own separate list.

@@ -1,8 +1,9 @@
 /*
  * Shows aggregated warnings grouped by machine, with a list of machines beside a content panel. On
  * first load, entries whose machine cannot be found are removed, and the rest get their machine
- * info attached as tag. Selecting an entry records its sub-item ids in ReadNotifys on first view.
- * It then shows a per-machine view that is built once and cached.
+ * info attached as tag. Selecting an entry adds its sub-item ids to its machine's record in
+ * ReadNotifys on first view. It then shows a view of that entry, which is built once and cached.
+ * Several entries may belong to the same machine; each of them has a view of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,16 @@
         private bool isInit;
         private List<WarningWindowEx2> post_param { get; set; }
         /// <summary>
-        /// Cache of built views keyed by machineId, so switching back keeps a view's state.
+        /// Cache of built views keyed by entry, so switching back keeps a view's state. Not keyed
+        /// by machineId, because entries of the same machine have different content. An entry that
+        /// is missing here has not been viewed yet.
         /// </summary>
-        private Dictionary<string, UIElement> dic_element;
+        private Dictionary<WarningWindowEx2, UIElement> dic_element;
 
         /// <summary>
         /// 返回读取过的消息集合
+        /// Keyed by machineId; each list holds the distinct sub-item ids of all viewed entries of
+        /// that machine.
         /// </summary>
         public Dictionary<string,List<string>> ReadNotifys { get; private set; }
 
@@ -36,7 +41,7 @@
         {
             InitializeComponent();
             post_param = param;
-            dic_element = new Dictionary<string, UIElement>();
+            dic_element = new Dictionary<WarningWindowEx2, UIElement>();
             ReadNotifys = new Dictionary<string, List<string>>();
             Loaded += new RoutedEventHandler(JMultiNotifyBoxUI_Loaded);
         }
@@ -69,6 +74,26 @@
             lstMeun.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds the entry's sub-item ids to the record of its machine. Entries sharing a machineId
+        /// extend the same list, in the order they are viewed, and no id is listed twice.
+        /// </summary>
+        private void RecordRead(WarningWindowEx2 item)
+        {
+            List<string> tmp = item.subItems.Select(A => A.id).Distinct().ToList();
+
+            List<string> recorded;
+            if (!ReadNotifys.TryGetValue(item.machineId, out recorded))
+            {
+                ReadNotifys.Add(item.machineId, tmp);
+                return;
+            }
+
+            // Collected before the append, so the record is not read while it grows.
+            List<string> missing = tmp.Except(recorded).ToList();
+            recorded.AddRange(missing);
+        }
+
         void lstMeun_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             WarningWindowEx2 item = lstMeun.SelectedItem as WarningWindowEx2;
@@ -79,28 +104,28 @@
             }
 
 
-            // Recorded only on the first view of a machine, as distinct ids; later visits do not
-            // update the list. Entries sharing a machineId share one record.
-            if (!ReadNotifys.ContainsKey(item.machineId))
+            // Recorded only on the first view of an entry, before its view is built; later visits
+            // do not update the list. ReadNotifys cannot tell whether this is the first view, since
+            // another entry of the same machine may have created the record.
+            if (!dic_element.ContainsKey(item))
             {
-                List<string> tmp = item.subItems.Select(A => A.id).Distinct().ToList();
-                ReadNotifys.Add(item.machineId, tmp);
+                RecordRead(item);
             }
 
             
 
             UIElement content = null;
-            // Built only on the first selection of each machine, and reused afterwards from
+            // Built only on the first selection of each entry, and reused afterwards from
             // dic_element.
-            if (!dic_element.ContainsKey(item.machineId))
+            if (!dic_element.ContainsKey(item))
             {
                 JNotifyMessageParentUI element = new JNotifyMessageParentUI(item);
                 element.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 element.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                dic_element.Add(item.machineId, element);
+                dic_element.Add(item, element);
             }
 
-            content = dic_element[item.machineId];
+            content = dic_element[item];
             panelContent.Children.Clear();
             panelContent.Children.Add(content);
         }
